Gacha banners always end up in one long horizontal row, even though the inspector already offers a per-row count and a block size, and neither has any effect. With many gachas the strip gets very wide. Let a scene opt in to a layout that honours both counts, with adjustable distance between rows. Scenes that don't opt in, or leave either count unset, must look as they do now.

The placement loop computes only a horizontal position: x is betweenX times the running counter, and y is set to 0 before the loop and never touched again. rowCount and drawOneBlock are serialized, so whoever edits the scene can fill them in, but the position calculation reads neither. The result is a strip that grows by betweenX for every gacha, with no way to stack banners from the inspector.

The two fields already describe most of a grid, so I give them their meaning instead of adding a second pair of counts. I read rowCount as banners per row and drawOneBlock as rows per block, with the next block starting to the right of a full one. The old comment on drawOneBlock is vague, so I reword it to say exactly that. Growing sideways by block suits a horizontally paged list better than wrapping downwards forever. The one missing value is the vertical distance, which becomes its own serialized field, rowSpacing. Its starting value of 100 is only a guess to be tuned against the banner art.

I can't simply start obeying the counts, because existing scenes probably hold values in them that nobody has had reason to check, and their layout would shift without warning. So the grid sits behind a new useGrid switch that defaults to off. Even with it on, both counts must be above zero; otherwise the single row is kept, which also avoids dividing by zero.

Take betweenX 300, rowCount 2, drawOneBlock 3 and rowSpacing 100. The banner at index 3 sits at (900, 0) today; in the grid it is the second banner of the second row, at (300, -100). Index 6 sits at (1800, 0) today; in the grid the first block of six is full, so it opens the next block at (600, 0). With useGrid off, both keep their present positions, since that branch is the same multiplication as before. Rows go downwards, hence the negative y.

GatyaListIconMaker works out its imageNum as buttonMaker.num / _drawNumGroup. The grid only reads the counter and changes nothing about num, so that figure is unaffected. A scene that turns the grid on will probably want _drawNumGroup to equal rowCount times drawOneBlock, so that one icon stands for one block; that is scene setup and still has to be checked there. A test should pin the positions at a row change and at a block change, such as indices 2 and 6 above, plus the single row with the switch off and with the switch on but one count at 0. It should also confirm that each banner still receives its list index as its ID, because only its position is meant to move.

@@ -15,15 +15,26 @@
     [SerializeField]
     public GameObject gatyaBoardTicket;
     /// <summary>
-    /// Number of buttons placed in one row
+    /// Number of buttons placed in one row (used only when useGrid is on)
     /// </summary>
     [SerializeField]
     private int rowCount;
     /// <summary>
-    /// Standard for entering the same location on a new line after a certain number of rows
+    /// Number of rows in one block before the next block starts to its right
+    /// (used only when useGrid is on)
     /// </summary>
     [SerializeField]
     private int drawOneBlock;
+    /// <summary>
+    /// Place the banners in blocks of rowCount × drawOneBlock instead of a single row
+    /// </summary>
+    [SerializeField]
+    private bool useGrid = false;
+    /// <summary>
+    /// Vertical distance between two rows of a block
+    /// </summary>
+    [SerializeField]
+    private float rowSpacing = 100f;
     /// <summary>
     /// base object
     /// </summary>
@@ -60,9 +71,12 @@
 
         //! Variable that maintains the conditions for the stipulated conditions
         float x; //!< X-coordinate setting
-        // y stays 0, so every banner is placed in a single row.
+        // y stays 0 unless the grid layout moves a banner to a lower row.
         float y = 0; //!< Y-coordinate setting
         int row = 0; //!< Change the location after how many times
+
+        //! The grid needs both counts; without them the banners stay in a single row
+        bool isGrid = useGrid && rowCount > 0 && drawOneBlock > 0;
 
         for (int i = 0; i < gatyaList.Count; i++)
         {
@@ -71,8 +85,20 @@
             GameObject copy = (GameObject)ButtonMake(baseObj, transform.position);
             copy.transform.SetParent(gameObject.transform, false);
 
-            // Banners are spaced betweenX apart: the third sits at 2 × betweenX.
-            x = betweenX * row;
+            if (isGrid)
+            {
+                // Rows fill from the top; a full block is followed by the next one to its right.
+                int block = row / (rowCount * drawOneBlock);
+                int inBlock = row % (rowCount * drawOneBlock);
+
+                x = betweenX * (block * rowCount + inBlock % rowCount);
+                y = -rowSpacing * (inBlock / rowCount);
+            }
+            else
+            {
+                // Banners are spaced betweenX apart: the third sits at 2 × betweenX.
+                x = betweenX * row;
+            }
 
             RectTransform trans = copy.GetComponent<RectTransform>();
             trans.localPosition = new Vector2(x, y);
